The article list has no way to drop a selection once one is made. Tapping the selected article again does nothing to `SelectedItem`. The only way to clear the selection today is a tap whose parameter is not an article, which a user cannot reliably produce.

Pages that use the list as a toggle want a second tap on the selected article to deselect it. That selection state should still flow back to the parent through the two-way binding.

This should be opt-in through a bindable `IsDeselectionEnabled` option that defaults to off, so existing pages behave exactly as they do now.

The view's tap handler does two things. It casts the event args to `TappedEventArgs`, takes the parameter as an `Article`, and writes the result into `SelectedItem`. It then passes the raw parameter to `SelectionChangedCommand`. The `SelectedItem` setter returns early when the new value `Equals` the current one. So tapping the article that is already selected leaves the selection unchanged, while the command still runs a second time with the same article. From the user's side the item stays selected no matter how often it is tapped.

The only path to a null selection in the handler is a parameter that is not an `Article`. The existing comment uses a string parameter as its example. That is an accident of the cast, not something a page can build a "tap again to unselect" interaction on. A parent that wants toggling has to do it itself, for example by clearing its own bound property inside the command. That fights the two-way binding the view sets up and differs from page to page.

I want the view to own this behaviour and keep it off unless a page asks for it. The natural shape in this class is one more bindable property beside the others. It will be a `bool` called `IsDeselectionEnabled`, default `false`, `BindingMode.OneWay`, because nothing inside the view ever writes it. Its CLR wrapper follows the same pattern as every other property here: return early on an unchanged value, otherwise `SetValue` and `OnPropertyChanged`. Keeping that pattern means code assignments and bindings act the same way the other properties already do.

I considered a selection-mode enum instead, borrowing the idea of none, single and multiple from collection views. The view's contract is a single `Article`-typed `SelectedItem`, so "multiple" has no meaning here. "None" would be a separate request with different consequences for the command. A bool that only changes what a repeat tap does is the smallest option that covers the gap, and it cannot break any existing binding.

The decision itself goes into a small private helper that the handler calls. The helper takes the tapped article, which is already null when the parameter was not an `Article`. If it is null, the helper returns null, which keeps the current clearing behaviour for non-article taps. If the option is on and `SelectedItem` equals the tapped article, it returns null. Otherwise it returns the tapped article.

I use `Equals(SelectedItem, tapped)` on purpose. It is the same comparison the `SelectedItem` setter uses, so the taps that are a no-op today are exactly the taps that deselect once the option is on. If `Article` overrides equality, a fresh instance that compares equal to the selection also counts as "the selected one". That is consistent with the setter treating it as unchanged.

The handler reads the tap parameter once into a local and uses it for both the selection and the command. Today it evaluates `(e as TappedEventArgs)?.Parameter` twice. Both evaluations read the same object, so holding it in a local changes nothing observable. It also makes clear that the command still receives the raw parameter, not the resolved selection.

I am deliberately not changing what the command receives. On a deselecting tap, the command still gets the tapped article. By the time it runs, the parent's bound selection is already null, because `SelectedItem` is two-way and assigned first. A command that cares whether the tap selected or deselected can compare its argument with the parent's bound property. Passing null instead would make the command unable to tell which article was tapped. It would also change what existing command implementations see when the option is enabled.

Here is a concrete case with two articles A and B, tapped as A, A, B, B. With the option off, which is the default, `SelectedItem` goes A, stays A, goes B, stays B, and the command is executed four times with A, A, B, B. That is exactly today's behaviour. With the option on, `SelectedItem` goes A, then null, then B, then null, and the command still runs four times with A, A, B, B. The parent sees each of those selection changes through the two-way binding before the matching command call.

A second case is a tap with a string parameter while A is selected. Both with and without the option, the cast yields null, the helper returns null, and the selection clears. The command receives the string, as the existing comment describes.

A tap on B while A is selected simply selects B in both modes. The toggle only fires when the tapped article matches the current selection.

One edge case is the option being switched off while something is selected. Nothing should happen: the selection stays, and only future repeat taps go back to being no-ops. Switching it on likewise does not touch the current selection. The property needs no change callback for this; the handler reads the current value at tap time.

Besides the new property, its wrapper, the helper and the handler, some comments need updating. The file header says a tap writes the tapped article into `SelectedItem`, which is no longer the whole truth when the option is on. The handler's comment about when `SelectedItem` becomes null also needs to mention the repeat-tap case. Both are corrected so they describe the new behaviour. The remark about the command receiving the raw parameter stays accurate and is kept.

A test should pin down several things. With the default, two taps on the same article leave it selected and run the command twice with that article. With the option enabled, the second tap sets `SelectedItem` to null, and a bound parent property follows. The command still receives the article on the deselecting tap. A non-article parameter clears the selection in both modes. Tapping a different article while one is selected always selects the new one. A last check is an article that is a different instance but equal by `Equals`: it should deselect, matching the setter's notion of "same".

@@ -5,6 +5,8 @@
  * these properties instead of the inherited context. Each property setter ignores an unchanged
  * value, then stores it and raises a change notification. A tap on an item writes the tapped
  * article into SelectedItem and then hands the same tap parameter to SelectionChangedCommand.
+ * When IsDeselectionEnabled is set, tapping the article that is already selected clears
+ * SelectedItem instead; the command still receives the tapped parameter.
  */
 using System.Windows.Input;
 using JalsaLio.Services.Article.Entities;
@@ -40,6 +42,14 @@
             BindableProperty.Create(nameof(SelectedItem), typeof(Article), typeof(ArticlesListView), null, BindingMode.TwoWay);
 
         /// <summary>
+        /// Opt-in toggle behaviour: when true, a tap on the article that is already selected
+        /// clears SelectedItem. Defaults to false so a repeat tap keeps the selection, and binds
+        /// one-way because the view never writes it.
+        /// </summary>
+        public static readonly BindableProperty IsDeselectionEnabledProperty =
+            BindableProperty.Create(nameof(IsDeselectionEnabled), typeof(bool), typeof(ArticlesListView), false, BindingMode.OneWay);
+
+        /// <summary>
         /// ItemsSource and ArticleAttributes are typed as object, so any value can be bound and
         /// nothing here checks its shape.
         /// </summary>
@@ -136,6 +146,21 @@
             }
         }
 
+        public bool IsDeselectionEnabled
+        {
+            get => (bool)GetValue(IsDeselectionEnabledProperty);
+            set
+            {
+                if (Equals(IsDeselectionEnabled, value))
+                {
+                    return;
+                }
+
+                SetValue(IsDeselectionEnabledProperty, value);
+                OnPropertyChanged(nameof(IsDeselectionEnabled));
+            }
+        }
+
         public object ItemsSource
         {
             get => GetValue(ItemsSourceProperty);
@@ -168,13 +193,34 @@
 
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
+            var parameter = (e as TappedEventArgs)?.Parameter;
             // If the args are not TappedEventArgs or the parameter is not an Article, SelectedItem
-            // becomes null; for example a string parameter clears the selection.
-            SelectedItem = (e as TappedEventArgs)?.Parameter as Article;
+            // becomes null; for example a string parameter clears the selection. With
+            // IsDeselectionEnabled set, tapping the article that is already selected clears it too.
+            SelectedItem = ResolveSelection(parameter as Article);
             // Runs after SelectedItem is set, so the command sees the updated selection; it
-            // receives the raw parameter, which for the string example is still the string, and
-            // nothing happens when no command is bound.
-            SelectionChangedCommand?.Execute((e as TappedEventArgs)?.Parameter);
+            // receives the raw parameter, which for the string example is still the string and
+            // for a deselecting tap is still the tapped article, and nothing happens when no
+            // command is bound.
+            SelectionChangedCommand?.Execute(parameter);
+        }
+
+        private Article ResolveSelection(Article tapped)
+        {
+            // A tap without an Article never toggles anything; it clears the selection as before.
+            if (tapped == null)
+            {
+                return null;
+            }
+
+            // Uses the same Equals comparison as the SelectedItem setter, so exactly the taps that
+            // would leave the selection unchanged are the ones that clear it when enabled.
+            if (IsDeselectionEnabled && Equals(SelectedItem, tapped))
+            {
+                return null;
+            }
+
+            return tapped;
         }
     }
 }
